A container created without a storage fails with a bare NullReferenceException as soon as an operation needs that storage, which says nothing about the cause. Such use should fail with a descriptive error that names the container when it has a name, and this behaviour should be documented.

GetStorage hands back FStorage as it is, even when it is null. The parameterless constructor is public and takes no storage, so anyone can build a container in that state. The first call made on the returned null then ends in a NullReferenceException, which looks like a fault inside the library, when the real cause is that the container was never attached to anything.

I put the check in GetStorage because the container's operations most likely all reach the storage through it, so one check there covers them without touching each one. Refusing a null storage in a constructor would not help, since the parameterless form exists precisely to work without one, and taking it away would break callers. InvalidOperationException fits better than an argument exception: the arguments of the failing operation may be perfectly good, and it is the state of the object that is wrong. The parameterless constructor also gets a short description, so the limitation is known before the error appears.

For a container made with the parameterless constructor, FName is an empty string. Today GetStorage returns null for it and the caller's next member access throws NullReferenceException. With the check, GetStorage throws InvalidOperationException with a message beginning "Container is not attached to a storage". If FName is "photos" and FStorage is still null, the message begins "Container 'photos' is not attached to a storage". A null FName is treated like an empty one, so the text never shows empty quotes.

Containers produced by TElWinAzureDataStorage are constructed with that storage, so they still get the same reference back. The exception type does change for detached containers, and code that catches NullReferenceException would notice. Since GetStorage is protected internal, I still have to check that nothing else calls it just to test for null. A test should pin down the exception type, the message with and without a name, and that an attached container returns its own storage.

@@ -25,6 +25,14 @@
       protected internal TElWinAzureDataStorage FStorage;
       protected internal  TElWinAzureDataStorage GetStorage()
       {
+        // operations reach the storage through this method, so a detached container is reported here
+        if (FStorage == null) {
+          string Msg = "Container ";
+          if (!string.IsNullOrEmpty(FName))
+            Msg += "'" + FName + "' ";
+          Msg += "is not attached to a storage. Acquire the container through a TElWinAzureDataStorage object before using it.";
+          throw new InvalidOperationException(Msg);
+        }
         return FStorage;
       }
       
@@ -48,6 +56,13 @@
         }
       }
       
+      /// <summary>
+      /// Creates a container that is not attached to any storage.
+      /// </summary>
+      /// <remarks>
+      /// The properties of such a container can be read, but operations that need
+      /// the storage throw <see cref="InvalidOperationException"/>.
+      /// </remarks>
       public TElWinAzureDataStorageContainer() {
         FName = "";
         FAddress = "";
